The time shown on a video cell is wrong or fails when the converter's inputs are only partly available. A cell playing its own recording shows the current time if the sync-playback timestamp is missing, although its own timestamp is there. An unresolved cell binding or a null timestamp throws instead of counting as missing. The current-time fallback is also passed on already shifted to local time, so it risks being shifted twice. A cell should show the timestamp its playback mode calls for whenever that one is present, and otherwise the correct current local time.

The converter receives three values, the cell, its playback timestamp and the sync-playback timestamp, and chooses one timestamp to pass to the inner UtcToLocalTimeConverter. The choice sits behind a condition that wants the cell and both timestamps at once. Only inside that condition does HasSyncPlaybackTriggered decide which of the two is used, so the code demands a value it may be about to ignore. Anything short of the full set ends in the current moment.

That is the most misleading of the failures, because the result looks plausible. Take a cell that is not in sync playback, with a playback timestamp of 08:15 UTC and DependencyProperty.UnsetValue as the third value, on a machine at UTC+2. Today the sync timestamp stays empty, the condition fails, and the recorded picture is labelled with the present time. With the new lines the mode is asked first, the cell's own 08:15 UTC is chosen, and the inner converter is given that, which should read 10:15 local.

The second cause is in the fallback itself. Both fallback returns take DateTime.UtcNow, call ToLocalTime on it, and pass the result to a converter whose name says it expects UTC. At 10:00 UTC on the same machine the value handed over is 12:00 with Kind Local. If the inner converter stamps its input as UTC before converting, the cell shows 14:00. If it simply calls ToLocalTime, the Local kind protects it and 12:00 appears. I still have to check which of these it does, but passing 10:00 with Kind Utc gives 12:00 in either case, and it matches what the normal path already passes on.

The third cause is how missing inputs are recognised. The timestamps are compared with UnsetValue before the cast, but the cell is cast straight away, so an unresolved cell binding raises InvalidCastException. A null timestamp gets past the UnsetValue check and then fails, because null cannot be unboxed to a plain DateTime. That matters more once a missing sync timestamp is a legitimate state, since a nullable source property would probably deliver exactly null there.

For the cell I use the same UnsetValue check as the timestamps have. For the timestamps I cast to DateTime? instead, which turns null into an empty value. An as-cast on all three would be shorter, but it would also quietly accept a binding to a wrong type and show the current time. With the explicit casts, a string bound where a timestamp belongs still raises InvalidCastException, and that mistake ought to stay loud.

For the selection I keep the existing rule that the shared timestamp wins once sync playback has been triggered, and test only the chosen value. I considered letting a synced cell fall back to its own timestamp when the shared one is missing. I decide against it: that would show a time from the wrong mode, and today such a cell gets the current moment. So that case keeps its outcome, apart from the corrected UTC handover.

One consequence needs care. HasSyncPlaybackTriggered is now called when only one timestamp is present, where previously both were required. I do not call it when neither is there, because the answer could not change the result, and a cell that is still being set up may not have its CellPlaybackHelper ready. Whether the helper can be null while a single timestamp is already bound is something to check in the view model; probably it cannot, as a timestamp suggests playback exists.

The two fallback returns are identical long expressions, and both need the same correction, so I move them into one private method that says why the value stays in UTC. SpecifyKind goes away there, since UtcNow already carries Kind Utc. The header comment promises the current moment whenever the input is incomplete, which stops being true, so it has to describe the narrower condition. The public Convert signature and the order of the three values stay as they are.

Tests should pin down the choice: an unsynced cell with a missing sync timestamp yields the converted playback timestamp, and a synced cell with a missing playback timestamp yields the converted sync one. A synced cell without the sync timestamp, an unset cell, and null for both timestamps should each yield the same as converting UtcNow directly, within a small tolerance. The fallback checks need a machine zone away from UTC, because at offset zero a double shift is invisible.

@@ -1,8 +1,9 @@
 /*
  * Multi-binding converter that picks which UTC timestamp a video cell shows and hands it to a
  * lazily created UtcToLocalTimeConverter. It expects the cell view model, the playback timestamp
- * and the sync-playback timestamp, in that order. It falls back to the current moment whenever
- * that input is incomplete.
+ * and the sync-playback timestamp, in that order. It falls back to the current moment, also handed
+ * over in UTC, when it does not get three values, when there is no cell, or when the timestamp that
+ * the cell's playback mode calls for is missing.
  */
 using Dranetia.Phoenix.Common.Converters;
 using Dranetia.Phoenix.UI.Cell;
@@ -36,36 +37,56 @@
         {
             if (values.Length != 3)
             {
-                return Converter.Convert(DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc).ToLocalTime(), targetType, parameter, culture);
+                return ConvertCurrentMoment(targetType, parameter, culture);
             }
-            var cellPlayback = (VideoCellViewModelBase)values[0];
+
+            // The cell binding can be unresolved as well, which is treated as no cell.
+            VideoCellViewModelBase cellPlayback = null;
+            if (values[0] != DependencyProperty.UnsetValue)
+            {
+                cellPlayback = (VideoCellViewModelBase)values[0];
+            }
+
             DateTime? playbackTimestampUtc = null;
             // Bindings that have not resolved deliver DependencyProperty.UnsetValue, which would
             // fail the DateTime cast, so that value is treated as no timestamp.
             if (values[1] != DependencyProperty.UnsetValue)
             {
-                playbackTimestampUtc = (DateTime)values[1];
+                // The nullable cast lets a null value through as no timestamp, too.
+                playbackTimestampUtc = (DateTime?)values[1];
             }
 
             DateTime? syncPlaybackTimestampUtc = null;
             if (values[2] != DependencyProperty.UnsetValue)
             {
-                syncPlaybackTimestampUtc = (DateTime)values[2];
+                syncPlaybackTimestampUtc = (DateTime?)values[2];
             }
 
+            // Without any timestamp the playback mode cannot change the result, so it is not queried.
             if (cellPlayback != null
-                && playbackTimestampUtc.HasValue
-                && syncPlaybackTimestampUtc.HasValue)
+                && (playbackTimestampUtc.HasValue || syncPlaybackTimestampUtc.HasValue))
             {
                 // Once sync playback has been triggered on the cell, the shared sync timestamp
-                // wins over the cell's own playback timestamp.
-                var timestampUtcInCellTimeZone = cellPlayback.CellPlaybackHelper.HasSyncPlaybackTriggered() 
-                    ? syncPlaybackTimestampUtc.Value 
-                    : playbackTimestampUtc.Value;
-                return Converter.Convert(timestampUtcInCellTimeZone, targetType, parameter, culture);
+                // wins over the cell's own playback timestamp. Only the chosen one has to be present.
+                var timestampUtc = cellPlayback.CellPlaybackHelper.HasSyncPlaybackTriggered()
+                    ? syncPlaybackTimestampUtc
+                    : playbackTimestampUtc;
+                if (timestampUtc.HasValue)
+                {
+                    return Converter.Convert(timestampUtc.Value, targetType, parameter, culture);
+                }
             }
 
-            return Converter.Convert(DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc).ToLocalTime(), targetType, parameter, culture);
+            return ConvertCurrentMoment(targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Converts the current moment for a cell that has no timestamp to show. It is passed on in
+        /// UTC, like the playback timestamps, because the inner converter does the shift to local time.
+        /// </summary>
+        private object ConvertCurrentMoment(Type targetType, object parameter, CultureInfo culture)
+        {
+            return Converter.Convert(DateTime.UtcNow, targetType, parameter, culture);
         }
 
         /// <summary>
